When a reload on the company set-up screen fails partway, the view model loses what it already held. The speed menu and cover letter lists end up empty, the inventory groups can fall out of step with their entities and selection, and new company settings can sit beside an old SMS account. The pole display and SMS rows also pass through null or an unfinished row while a missing one is being made. A failed load should leave the earlier values in place and still report its exception. Successful loads should give the same results as today.

The trouble is one of ordering. Several of the load methods on this view model change what the screen holds first and do the work that can fail afterwards. While everything succeeds nobody can tell, because the method ends with the right contents. When a query or a view model constructor throws in between, the exception leaves the method and the earlier contents are already gone.

RefetchSpeedMenus is the plainest case, and its own comment admits it: the list is cleared before the query runs, so a throw leaves it empty. It is also the most exposed of the group, since it asks for QueryStrategy.DataSourceOnly and so always goes to the database. GetAndSetSpeedMenus and GetAndSetPoCoverLetters have the same shape, with Clear as the first statement and the query inside the AddRange argument.

Take a company with four speed menus, one of them marked for deletion. After a good load SpeedMenus holds three entries. If the connection drops and RefetchSpeedMenus runs, the present lines clear the three, the query throws, and SpeedMenus.Count is 0. An empty list looks just like a company that has no menus, which is a misleading thing to show on a set-up screen. With the new order the query throws before the list is touched, so Count stays 3 and the same exception reaches the caller.

GetAndSetInvGroups is subtler. Its query does run before the Clear, so a failing query does no harm there. But InvGroupEntities is replaced at once, and the view models are built lazily while AddRange walks the sequence. If the InvGroupViewModel constructor throws for the third of four groups, InvGroupEntities holds the four new entities, InvGroups is empty or holds only the first ones, and SelectedInvGroup still points at a view model from the list that was just cleared. Those three are meant to describe the same set of groups.

So I want the three of them to move together. I read the entities into a local, build the whole view model list into another local, and work out the selection from that list while the old SelectedInvGroup is still in place. Only then do I assign InvGroupEntities, refill InvGroups and set the selection. The selection rule itself does not change: with group 5 selected, a reload that still contains 5 selects the new view model for 5, a reload without it takes the first by name, and an empty list gives null.

For the speed menus and cover letters I add one small private method, Refill, which turns the incoming sequence into a finished list, then clears the target and adds the finished rows. The ToList is the part that matters. Merely moving the query into a local above Clear would cover a failing query, but the Select would still run its constructors during AddRange, after the old rows were gone. Finishing the sequence first covers both kinds of failure.

I considered catching the exception and putting the old rows back. That needs a copy of the old list and a rethrow in every method, and it leaves a moment in which the list is wrong. I also considered giving the lists a setter and swapping in a new object, but the comment on them says a grid bound once keeps the same object, and I don't want to break that. Refilling in place after the work is done keeps the identity and needs no catch at all.

The two speed menu methods differ only in how they query. The deletion filter, the sort by DisplayName and the wrapping are written out twice, so I move them into ShowSpeedMenus, which takes the entities already read. Each caller keeps its own query and strategy: ForCompany for the ordinary load, DataSourceOnly for the refetch. With one path the ordering can't be right in one method and wrong in the other.

GetPoleDisplaySettings has the same fault with a single row instead of a list. It assigns the query result straight to the property, so when there is no stored row the property becomes null. It then becomes a new entity with no company code assigned yet, and only after that is the entity given its code and added to the manager. If CreateEntity throws, the property is left null; if AddEntity throws, it is left holding a row that the manager may never have taken in, and edits to that row would probably not be saved.

The property's setter probably raises a change notification, so even a successful first load can show a bound control the null and then the unfinished row. Holding the row in a local until it has its CompanyCode and has been added removes those intermediate states. The property is set once, to the same row it ends up with today. The visible difference is one assignment rather than two, made after AddEntity rather than before it.

GetCompanySettings loads two things and has both problems. CompanySettings is assigned before the SmsConfig query runs, so a failure in the second query leaves fresh settings beside whatever SMS row was there before, and a missing SMS row goes through the same null and half-filled steps. I read both, create the SMS row if none exists, and then assign CompanySettings followed by SmsConfig, the order used now. CompanySettings can still legitimately end up null, since no row is created for it, and the new SMS row still takes its code from GlobalPM.

None of this swallows an error. Every exception still leaves the method just as it does now, so whatever handling the screen has keeps working; what changes is the state it finds afterwards. A first load that fails leaves the lists empty, because that is how they start. The set-up form keeps this view model in a field and binds controls to it, so the values that survive a failed reload are ones the user may still be looking at.

Comments have to follow the code. The remark about the list being left empty when the query throws becomes false and goes. The note on the getter-only lists should state the new promise, since anyone adding another list will look there. The summary for the inventory groups should say that entities, view models and selection change together. The explanations of the deletion filter, the missing company clause and the source of the SMS company code remain true and stay with the lines they describe.

Tests should pin down the failing paths first: load three speed menus, make the next query throw, and check that the exception arrives and the same three entries are still in the same list object. The inventory groups want a case where building a view model fails, with all three members checked against their earlier values. For the pole display and SMS rows, a test can record each value the property takes during a first load and expect exactly one, non-null and carrying its company code. Two successful loads in a row should still produce no duplicates.

@@ -310,7 +310,8 @@
         /// <summary>
         /// The getter-only lists are refilled in place with Clear and AddRange, so a grid bound
         /// once keeps the same object; List&lt;T&gt; raises no change events, so the screen must
-        /// refresh itself after a reload.
+        /// refresh itself after a reload. The new rows are complete before the old ones are
+        /// cleared, so a reload that throws leaves the list as it was.
         /// </summary>
         public List<InvGroupViewModel> InvGroups { get; } = new List<InvGroupViewModel>();
         public InvGroupViewModel SelectedInvGroup { get => Get<InvGroupViewModel>(); set => Set(value); }
@@ -340,6 +341,19 @@
         }
 
         /// <summary>
+        /// Replaces the rows of one of the getter-only lists, keeping the list object itself. If
+        /// reading or building the new rows throws, the list still holds its earlier rows.
+        /// </summary>
+        private static void Refill<T>(List<T> target, IEnumerable<T> rows)
+        {
+            // A LINQ sequence does its work only when it is walked, so ToList has to come before
+            // Clear: any failure then happens while the old rows are still in place.
+            List<T> finished = rows.ToList();
+            target.Clear();
+            target.AddRange(finished);
+        }
+
+        /// <summary>
         /// The company's line layout for the customer panel; a new one when it has none yet.
         /// </summary>
         public void GetCustomerInfoConfiguration()
@@ -360,26 +374,40 @@
 
         /// <summary>
         /// Reloads the company's inventory groups, sorted by DisplayName, and keeps the current
-        /// selection when that group still exists.
+        /// selection when that group still exists. The entities, the view models and the selection
+        /// change together once all of them are ready, so a reload that throws leaves all three as
+        /// they were.
         /// </summary>
         public void GetAndSetInvGroups()
         {
-            InvGroupEntities = ForCompany<InvGroup>(InvGroupDataRow.CompanyCodeEntityColumn);
-            InvGroups.Clear();
-            InvGroups.AddRange(InvGroupEntities.OrderBy(i => i.DisplayName).Select(i => new InvGroupViewModel(i, _logger, _loggingLevel)));
+            EntityList<InvGroup> entities = ForCompany<InvGroup>(InvGroupDataRow.CompanyCodeEntityColumn);
+            // ToList builds every view model here, before anything the screen holds is changed.
+            List<InvGroupViewModel> groups = entities.OrderBy(i => i.DisplayName)
+                .Select(i => new InvGroupViewModel(i, _logger, _loggingLevel)).ToList();
             // The old selection is read before it is replaced. With group 5 selected, a reload
             // that still holds 5 selects it again; if 5 is gone, the first group by name is
             // chosen; an empty list leaves null.
-            SelectedInvGroup = InvGroups.FirstOrDefault(i => i.InvGroupId == SelectedInvGroup?.InvGroupId) ?? InvGroups.FirstOrDefault();
+            InvGroupViewModel selected = groups.FirstOrDefault(i => i.InvGroupId == SelectedInvGroup?.InvGroupId) ?? groups.FirstOrDefault();
+
+            InvGroupEntities = entities;
+            Refill(InvGroups, groups);
+            SelectedInvGroup = selected;
         }
 
         public void GetAndSetSpeedMenus()
         {
-            // Cleared first, so repeated calls never duplicate menus.
-            SpeedMenus.Clear();
+            ShowSpeedMenus(ForCompany<RT2_5.Models.SpeedMenu>(SpeedMenuDataRow.CompanyCodeEntityColumn));
+        }
+
+        /// <summary>
+        /// Puts menus that have already been read into SpeedMenus, replacing the earlier ones, so
+        /// repeated calls never duplicate menus.
+        /// </summary>
+        private void ShowSpeedMenus(EntityList<RT2_5.Models.SpeedMenu> menus)
+        {
             // Menus with MarkedForDeletion set are dropped before sorting by DisplayName, so they
             // never reach the screen.
-            SpeedMenus.AddRange(ForCompany<RT2_5.Models.SpeedMenu>(SpeedMenuDataRow.CompanyCodeEntityColumn).Where(s => !s.MarkedForDeletion)
+            Refill(SpeedMenus, menus.Where(s => !s.MarkedForDeletion)
                 .OrderBy(s => s.DisplayName).Select(s => new SpeedMenuViewModel(s)));
         }
 
@@ -388,15 +416,13 @@
         /// </summary>
         public void RefetchSpeedMenus()
         {
-            // Cleared before the query runs, so if the query throws the list is left empty.
-            SpeedMenus.Clear();
             RdbQuery q = new RdbQuery(typeof(RT2_5.Models.SpeedMenu));
             q.AddClause(SpeedMenuDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, _companyInfo.CompanyCode);
             // DataSourceOnly sends the query to the database rather than answering it from the
             // cache, so a menu just added, renamed or flagged for deletion shows as stored; the
-            // same deletion filter and sort apply.
-            SpeedMenus.AddRange(Pm.GetEntities<RT2_5.Models.SpeedMenu>(q, QueryStrategy.DataSourceOnly).Where(s => !s.MarkedForDeletion)
-                .OrderBy(s => s.DisplayName).Select(s => new SpeedMenuViewModel(s)));
+            // same deletion filter and sort apply. If the database cannot be reached, this throws
+            // before the list is touched and the menus already shown stay.
+            ShowSpeedMenus(Pm.GetEntities<RT2_5.Models.SpeedMenu>(q, QueryStrategy.DataSourceOnly));
         }
 
         /// <summary>
@@ -404,10 +430,9 @@
         /// </summary>
         public void GetAndSetPoCoverLetters()
         {
-            PoCoverLetters.Clear();
             // The query has no clause, so report definitions are listed whatever company they
             // belong to, sorted by ReportName and wrapped one view model each.
-            PoCoverLetters.AddRange(Pm.GetEntities<ReportDefinition>(new RdbQuery(typeof(ReportDefinition)), GlobalPM.Instance.GetQueryStrategy())
+            Refill(PoCoverLetters, Pm.GetEntities<ReportDefinition>(new RdbQuery(typeof(ReportDefinition)), GlobalPM.Instance.GetQueryStrategy())
                 .OrderBy(r => r.ReportName).Select(r => new ReportDefinitionViewModel(r)));
         }
 
@@ -418,17 +443,20 @@
 
         public void GetPoleDisplaySettings()
         {
-            // Only the first matching row is used.
-            PoleDisplaySettings = ForCompany<PoleDisplaySettings>(PoleDisplaySettingsDataRow.CompanyCodeEntityColumn).FirstOrDefault();
-            if (PoleDisplaySettings != null)
-                return;
-            // With none stored, a new row is created for this company and added to the manager, so
-            // it is saved along with the rest of the set-up.
-            PoleDisplaySettings = Pm.CreateEntity<PoleDisplaySettings>();
-            // Only the company code is set; the other fields keep whatever CreateEntity gives
-            // them.
-            PoleDisplaySettings.CompanyCode = _companyInfo.CompanyCode;
-            Pm.AddEntity(PoleDisplaySettings);
+            // Only the first matching row is used. It stays in a local until it is ready, so the
+            // property never holds null or an unfinished row on the way.
+            PoleDisplaySettings poleDisplay = ForCompany<PoleDisplaySettings>(PoleDisplaySettingsDataRow.CompanyCodeEntityColumn).FirstOrDefault();
+            if (poleDisplay == null)
+            {
+                // With none stored, a new row is created for this company and added to the
+                // manager, so it is saved along with the rest of the set-up.
+                poleDisplay = Pm.CreateEntity<PoleDisplaySettings>();
+                // Only the company code is set; the other fields keep whatever CreateEntity gives
+                // them.
+                poleDisplay.CompanyCode = _companyInfo.CompanyCode;
+                Pm.AddEntity(poleDisplay);
+            }
+            PoleDisplaySettings = poleDisplay;
         }
 
         public void GetCompanyLabels()
@@ -445,17 +473,22 @@
         public void GetCompanySettings()
         {
             // Null when the company has no settings row; nothing is created here.
-            CompanySettings = ForCompany<CompanySettings>(CompanySettingsDataRow.CompanyCodeEntityColumn).FirstOrDefault();
+            CompanySettings companySettings = ForCompany<CompanySettings>(CompanySettingsDataRow.CompanyCodeEntityColumn).FirstOrDefault();
             // The query has no company clause, so the first SmsConfig in the table is used
             // whichever company it carries.
-            SmsConfig = Pm.GetEntities<SmsConfig>(new RdbQuery(typeof(SmsConfig)), GlobalPM.Instance.GetQueryStrategy()).FirstOrDefault();
-            if (SmsConfig != null)
-                return;
-            SmsConfig = Pm.CreateEntity<SmsConfig>();
-            // The new row takes its company code from GlobalPM rather than from the CompanyInfo
-            // this view model was built with.
-            SmsConfig.CompanyCode = GlobalPM.Instance.CompanyCode;
-            Pm.AddEntity(SmsConfig);
+            SmsConfig smsConfig = Pm.GetEntities<SmsConfig>(new RdbQuery(typeof(SmsConfig)), GlobalPM.Instance.GetQueryStrategy()).FirstOrDefault();
+            if (smsConfig == null)
+            {
+                smsConfig = Pm.CreateEntity<SmsConfig>();
+                // The new row takes its company code from GlobalPM rather than from the
+                // CompanyInfo this view model was built with.
+                smsConfig.CompanyCode = GlobalPM.Instance.CompanyCode;
+                Pm.AddEntity(smsConfig);
+            }
+            // Both properties are set only now, so a failure above leaves the earlier pair in
+            // place instead of new settings beside an old SMS account.
+            CompanySettings = companySettings;
+            SmsConfig = smsConfig;
         }
     }
 
